The Active Directory connection dialog runs its check only once, when it opens. An administrator who is fixing a network or domain controller problem has to close and reopen it for every new attempt, and nothing shows when the displayed result was obtained.

Let the check be repeated from the open dialog, either on demand or, as an option that is off by default, every ten seconds until it succeeds. Show when the last check finished and when the next is due. An old result must not pass for a new one, and nothing may keep running after the dialog closes.

All the work sits in CheckADConnection_Load today. It starts the waiting bar, creates an ADReaderService, awaits PingGCAsync or PingAsync depending on PingGC, wraps the answer in a one-item list, hands that list to PingResultBindingSource and stops the waiting bar. Nothing else on the form can start a ping, so one opening of the dialog is worth exactly one answer.

That is awkward because of when people use this dialog. Somebody who opens it usually suspects that the directory is unreachable, changes something and wants to know whether it helped. With the present lines they must close the form and open it again for each attempt. The row also carries no time, so a dialog left open for half an hour looks the same as one opened a moment ago.

There is a second weakness in the same method. If either ping throws, the lines after the await never run, so StopWaiting is not reached and the waiting bar keeps turning. For a dialog that runs once this is merely ugly. For one that can be asked again it matters more, because the control that asks again has to become usable after a failure, which is precisely when it is wanted.

I therefore move the body of the handler into one method, RunCheckAsync, and let three short handlers await it: Load, a Check again button and a timer tick. The alternative of having the button call the Load handler directly would work mechanically, but that handler is async void, and I want one place that knows whether a check is under way. PingGC is still read inside that method, so every repetition uses the same kind of ping the dialog was opened for.

The automatic repetition is a check box that starts unticked, so someone who just opens the dialog still causes one ping and no more. When it is ticked and the last answer is anything other than PingResultTypes.Success, a ten-second timer is started. I choose a timer that is started after each finished check over one that ticks continuously: a slow directory may take longer than ten seconds to answer, and pings should not pile up behind each other. Once the answer is Success the timer simply is not started again.

Take a first answer that is not Success, arriving at 10:15:02. Under the present lines the form shows that row and that is the end of it. Under the new lines, with the box unticked, the row appears with the status "Last checked at 10:15:02.", give or take the local time format. If the box is ticked while the check is running, the status becomes "Last checked at 10:15:02. Next check at 10:15:12." and the tick runs the ping again. If that one succeeds at 10:15:13, the status reads "Last checked at 10:15:13." and nothing further is scheduled.

The box can be toggled at any moment, so its handler calls UpdateRetry, the same method that runs at the end of a check. It stops the timer first, then returns if a check is running, because that check will call it again when it ends. Ticking the box after a failed answer therefore starts the ten seconds from the click, and unticking it cancels the countdown and takes the next time out of the status.

While a repeated check runs, the previous row must go, or a success icon from a minute ago sits there as if it were current. I bind a fresh empty list at the start of each check. Calling Clear on the binding source looks shorter, but the source is bound to the very list that PingResults exposes, so it would empty that public list too. With a new list, PingResults and CheckADConnectionPingResult keep the last completed answer until the next one arrives. The binding-complete handler now meets an empty grid more often, and it has to be checked that it tolerates that; it probably does, since a grid without rows has no icon to set.

For a ping that throws, I use try and finally and no catch. The exception leaves the async void handler as it does now, so whatever reports it today still does. What changes is that the waiting bar stops and the button comes back first. lastChecked is reset to null at the start and set only after the answer has been bound, so a null there means the check did not complete, and the status says so. In that case I deliberately start no timer even if the box is ticked: an exception is not an ordinary negative answer, and raising it again every ten seconds would be unpleasant. Pressing the button tries again.

Closing needs care. A form shown modally is only hidden when it closes and is disposed later by whoever created it, so a running timer could go on pinging for a dialog nobody sees. OnFormClosed clears dialogOpen and stops the timer, and UpdateRetry starts it only while dialogOpen is true, which covers a check that is still in flight when the user closes the form. Load sets the flag, so showing the same instance again works as well. If the form has already been disposed when the answer arrives, the properties are still filled but the controls are left alone.

The checkRunning guard at the top of RunCheckAsync looks redundant beside a disabled button and a stopped timer. It still earns its place, because Load could probably run again on a reopened instance while an earlier ping is pending. That ping then delivers its answer to the reopened form, and a second one is not started beside it.

The existing callers construct the form with true or false, and the tests wait for PingResults to become non-null, close the form, and expect a single item whose Result is Success. All of that holds: the constructor signature is unchanged, PingResults is null until the first answer, and it always contains exactly one item afterwards, however often the check is repeated.

On the layout side, a panel docked to the bottom carries the status label, the check box and the button. I make the client area 56 pixels taller, from 239 to 295, which equals the panel height, so the grid keeps its space. The grid has to stay first in the form's Controls, because docking works from the end of that collection and the filling control must be laid out last. The timer is created with the form's component container, the same way as the binding source, so disposing the form disposes it too. The comments that speak of a single ping on load need correcting along with this.

A test should pin down the repetition with a reader that first answers with a failure and then with success: one item in PingResults after each check, a countdown only when the box is ticked, and none after the success. A second case should make the ping throw and confirm that the button is enabled again and no timer runs. A third should close the form during a countdown and confirm that no further ping is made. The reader is created directly in the method, so such tests probably need an environment they can switch between reachable and unreachable.

@@ -1,11 +1,13 @@
 /*
- * Shows a dialog that pings Active Directory once on load and lists the single result in a
- * read-only grid. The constructor stores which ping to run. The Load handler shows a spinner over
- * the grid, awaits PingGCAsync or PingAsync, and binds a one-item list. The grid's
- * binding-complete handler then sets each row's icon from its result.
+ * Shows a dialog that pings Active Directory on load and lists the latest result in a read-only
+ * grid. The constructor stores which ping to run. Each check shows a spinner over the grid, awaits
+ * PingGCAsync or PingAsync, and binds a one-item list. The grid's binding-complete handler then
+ * sets each row's icon from its result. The check can be repeated with a button, or by a timer
+ * that runs until a check succeeds or the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RenreLin.Admin.Properties;
 using RenreLin.ADService;
 using RenreLin.Models;
@@ -22,6 +24,16 @@
         private RadGridView PingResulsGridView;
         private RadWaitingBar PingResultsWaitingBar;
         private DotsRingWaitingBarIndicatorElement dotsRingWaitingBarIndicatorElement1;
+        private RadPanel BottomPanel;
+        private RadLabel StatusLabel;
+        private RadCheckBox AutoRetryCheckBox;
+        private RadButton CheckAgainButton;
+        private System.Windows.Forms.Timer RetryTimer;
+
+        private bool dialogOpen;
+        private bool checkRunning;
+        // When the last check finished; null while one is running or after one that threw.
+        private DateTime? lastChecked;
 
         public PingResult CheckADConnectionPingResult { get; set; }
         public List<PingResult> PingResults { get; set; }
@@ -29,38 +41,129 @@
         public bool PingGC { get; set; }
 
         /// <summary>
-        /// pingGC is stored here because Load reads PingGC to choose which ping to run.
+        /// pingGC is stored here because every check reads PingGC to choose which ping to run.
         /// </summary>
         public CheckADConnection(bool pingGC)
         {
             InitializeComponent();
             PingGC = pingGC;
             PingResulsGridView.MasterView.TableHeaderRow.Height = 40;
-            // Ties the spinner that Load starts and stops to the grid it covers.
+            // Ties the spinner that each check starts and stops to the grid it covers.
             PingResultsWaitingBar.AssociatedControl = PingResulsGridView;
         }
 
         private async void CheckADConnection_Load(object sender, EventArgs e)
         {
+            dialogOpen = true;
+            await RunCheckAsync();
+        }
+
+        private async void CheckAgainButton_Click(object sender, EventArgs e)
+        {
+            await RunCheckAsync();
+        }
+
+        private async void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            await RunCheckAsync();
+        }
+
+        private void AutoRetryCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            UpdateRetry();
+        }
+
+        /// <summary>
+        /// Runs one ping and shows its result. Does nothing while another check is still running.
+        /// </summary>
+        private async Task RunCheckAsync()
+        {
+            if (checkRunning)
+            { return; }
+
+            checkRunning = true;
+            lastChecked = null;
+            RetryTimer.Stop();
+            CheckAgainButton.Enabled = false;
+            StatusLabel.Text = "Checking...";
+            // A new empty list takes the old row off the grid, so that it cannot pass for the
+            // result of this check. PingResults keeps the last completed result.
+            PingResultBindingSource.DataSource = new List<PingResult>();
             PingResultsWaitingBar.StartWaiting();
 
-            var reader = new ADReaderService(Globals.Environment);
-
-            if (PingGC)
-            {
-                CheckADConnectionPingResult = await reader.PingGCAsync();
-            }
-            else
-            {
-                CheckADConnectionPingResult = await reader.PingAsync();
-            }
-
-            // Wrapping the single result in a list gives the binding source a collection to bind,
-            // which makes the grid rebind and raise DataBindingComplete.
-            PingResults = new List<PingResult> { CheckADConnectionPingResult };
-            PingResultBindingSource.DataSource = PingResults;
-
-            PingResultsWaitingBar.StopWaiting();
+            try
+            {
+                var reader = new ADReaderService(Globals.Environment);
+
+                if (PingGC)
+                {
+                    CheckADConnectionPingResult = await reader.PingGCAsync();
+                }
+                else
+                {
+                    CheckADConnectionPingResult = await reader.PingAsync();
+                }
+
+                // Wrapping the single result in a list gives the binding source a collection to
+                // bind, which makes the grid rebind and raise DataBindingComplete.
+                PingResults = new List<PingResult> { CheckADConnectionPingResult };
+
+                if (!IsDisposed)
+                {
+                    PingResultBindingSource.DataSource = PingResults;
+                    lastChecked = DateTime.Now;
+                }
+            }
+            finally
+            {
+                checkRunning = false;
+
+                // The dialog may have been closed and disposed while the ping was pending.
+                if (!IsDisposed)
+                {
+                    PingResultsWaitingBar.StopWaiting();
+                    CheckAgainButton.Enabled = true;
+                    UpdateRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or cancels the countdown to the next automatic check and updates the status text.
+        /// </summary>
+        private void UpdateRetry()
+        {
+            RetryTimer.Stop();
+
+            // The running check calls this method again when it ends.
+            if (checkRunning)
+            { return; }
+
+            // A check that threw is not repeated automatically.
+            if (lastChecked == null)
+            {
+                StatusLabel.Text = "The last check did not complete.";
+                return;
+            }
+
+            var status = string.Format("Last checked at {0:T}.", lastChecked);
+
+            if (dialogOpen && AutoRetryCheckBox.IsChecked
+                && CheckADConnectionPingResult.Result != PingResultTypes.Success)
+            {
+                RetryTimer.Start();
+                status += string.Format(" Next check at {0:T}.", DateTime.Now.AddMilliseconds(RetryTimer.Interval));
+            }
+
+            StatusLabel.Text = status;
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A closed modal dialog is not disposed at once, so the timer has to be stopped here.
+            dialogOpen = false;
+            RetryTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void PingResulsGridView_DataBindingComplete(object sender, GridViewBindingCompleteEventArgs e)
@@ -113,11 +216,21 @@
             this.PingResulsGridView = new RadGridView();
             this.PingResultsWaitingBar = new RadWaitingBar();
             this.dotsRingWaitingBarIndicatorElement1 = new DotsRingWaitingBarIndicatorElement();
+            this.BottomPanel = new RadPanel();
+            this.StatusLabel = new RadLabel();
+            this.AutoRetryCheckBox = new RadCheckBox();
+            this.CheckAgainButton = new RadButton();
+            this.RetryTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.PingResultBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PingResulsGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PingResulsGridView.MasterTemplate)).BeginInit();
             this.PingResulsGridView.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PingResultsWaitingBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.BottomPanel)).BeginInit();
+            this.BottomPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.StatusLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.AutoRetryCheckBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CheckAgainButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -230,12 +343,56 @@
             this.dotsRingWaitingBarIndicatorElement1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
             this.dotsRingWaitingBarIndicatorElement1.UseCompatibleTextRendering = false;
             // 
+            // BottomPanel
+            // 
+            this.BottomPanel.Controls.Add(this.StatusLabel);
+            this.BottomPanel.Controls.Add(this.AutoRetryCheckBox);
+            this.BottomPanel.Controls.Add(this.CheckAgainButton);
+            this.BottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.BottomPanel.Location = new System.Drawing.Point(0, 239);
+            this.BottomPanel.Name = "BottomPanel";
+            this.BottomPanel.Size = new System.Drawing.Size(850, 56);
+            this.BottomPanel.TabIndex = 53;
+            this.BottomPanel.ThemeName = "Material";
+            // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Location = new System.Drawing.Point(12, 18);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.TabIndex = 0;
+            this.StatusLabel.ThemeName = "Material";
+            // 
+            // AutoRetryCheckBox
+            // 
+            this.AutoRetryCheckBox.Location = new System.Drawing.Point(440, 18);
+            this.AutoRetryCheckBox.Name = "AutoRetryCheckBox";
+            this.AutoRetryCheckBox.TabIndex = 1;
+            this.AutoRetryCheckBox.Text = "Repeat every 10 s until success";
+            this.AutoRetryCheckBox.ThemeName = "Material";
+            this.AutoRetryCheckBox.ToggleStateChanged += new StateChangedEventHandler(this.AutoRetryCheckBox_ToggleStateChanged);
+            // 
+            // CheckAgainButton
+            // 
+            this.CheckAgainButton.Location = new System.Drawing.Point(718, 10);
+            this.CheckAgainButton.Name = "CheckAgainButton";
+            this.CheckAgainButton.Size = new System.Drawing.Size(120, 36);
+            this.CheckAgainButton.TabIndex = 2;
+            this.CheckAgainButton.Text = "Check again";
+            this.CheckAgainButton.ThemeName = "Material";
+            this.CheckAgainButton.Click += new System.EventHandler(this.CheckAgainButton_Click);
+            // 
+            // RetryTimer
+            // 
+            this.RetryTimer.Interval = 10000;
+            this.RetryTimer.Tick += new System.EventHandler(this.RetryTimer_Tick);
+            // 
             // CheckADConnection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(850, 239);
+            this.ClientSize = new System.Drawing.Size(850, 295);
             this.Controls.Add(this.PingResulsGridView);
+            this.Controls.Add(this.BottomPanel);
             this.Font = new System.Drawing.Font("Roboto", 10F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -257,6 +414,12 @@
             this.PingResulsGridView.ResumeLayout(false);
             this.PingResulsGridView.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PingResultsWaitingBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.StatusLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.AutoRetryCheckBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CheckAgainButton)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.BottomPanel)).EndInit();
+            this.BottomPanel.ResumeLayout(false);
+            this.BottomPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
